The steering wheel works out the car's on-screen heading by taking the car's forward vector in camera space and treating its x and z parts as screen x and y. That only holds for a camera looking roughly level at the car. With a pitched camera the heading is skewed. With a straight top-down view it collapses to zero: the wheel centre then sits on the finger, steering does nothing, and one-finger mode asks for full forward speed. The wheel should follow the heading the player actually sees, whatever the camera angle.

In `updatePosition` the heading comes from `mc.MultiplyVector(cc.gob.transform.forward)`, which is the car's forward in camera-local space. `cx` is then built from `mf.x` and `mf.z` and `cy` from `mf.z` and `-mf.x`. The code treats local z, depth into the screen, as if it were screen up. For a camera looking horizontally along the car that is roughly right, because "further away" does read as "higher up". It ignores `mf.y`, though, and that is the part that really is screen up. The more the camera pitches down, the more of the heading sits in `mf.y`, and the more the wheel's frame drifts away from what the player sees.

The top-down case shows the problem clearly. Take a camera looking straight down, with its up vector along world +z, and a car facing +z. Then `mf` is (0, 1, 0), so `cx` is the normalized (0, 0), which is zero, and `cy` is zero too. In Grab, `joy.sp0` becomes `navSpos` itself. In Hold, `adaptPosition` gets a zero `dvs` and a distance of 0, which is below `rmin`, so it puts the centre back on the finger. `sDir` is zero, `dot` is 0, and there is no turn. In one-finger mode `hMag` is 0, `rat` is 0 and `offset` is -1, so `spr` clamps to 1. `speedAim` becomes the full forward limit and the pedal goes to 1. A press that should show a wheel gives full throttle and no steering instead.

The better way to get the on-screen heading is already half there. `wp` is found with `WorldToScreenPoint`. If I project a second point a short distance ahead of the car, at the same raised height, the pixel difference between the two projections is exactly the direction the car appears to point. That covers pitch, roll and perspective in one step. It also bends correctly when the car sits near the edge of the view, where a fixed camera-space mapping cannot. I take only the x and y of that difference, set z to zero, and normalize it. Then `joy.sp0 = navSpos + cx * range` and the arrow points `car.sp1`, `car.sp2` stay flat in screen space as before.

`cy` stays a quarter turn clockwise of `cx`. The old formula, (mf.z, -mf.x) against `cx` = (mf.x, mf.z), is just (cx.y, -cx.x). So I write it that way from the new `cx`, and the sign of `dot` in `addActions` keeps its meaning: a finger to the car's right still turns the same way. Since `cx` is a unit vector, `cy` is already unit length and needs no further normalizing.

Projection has two ways to fail, and I have to handle both. First, when the car points straight at or straight away from the camera, the two projected points land on nearly the same pixel and the direction is noise. Second, when either point is behind the camera, `WorldToScreenPoint` returns a mirrored position with a non-positive z. In both cases the honest answer is "no usable direction this frame". So the helper keeps the last good unit direction in a private field and returns it unchanged. That field starts as screen up, `Vector3.up`, and `init` sets it again. Screen up is also what the old code gave for a level camera behind the car, so a wheel that opens on a bad first frame still starts sensibly. I considered resetting the field on every new press in the Off branch. I prefer keeping the last real heading, because it is more likely to be right than a fixed up.

For the probe distance I use one world unit ahead of the raised point. For the degeneracy threshold I use one pixel. A unit is short enough that the probe rarely crosses behind a chase camera. One pixel is small enough that a car seen at any reasonable size still gives a direction. Both go in as private constants beside the new field.

Now the level camera. Say it sits behind the car at exactly the raised height, looking along the car. The ahead point then lies on the same line of sight and projects onto `wp`. The difference is below the threshold, and the fallback returns up, matching the old (0, 1). If the camera sits a little above, which is the usual chase view, the ahead point projects a few pixels higher and `cx` comes out as (0, 1) again. For the top-down example above, the ahead point projects straight up on screen, so `cx` is (0, 1, 0) and `cy` is (1, 0, 0). The wheel opens `range` pixels above the finger, steering responds, and the speed logic sees a real distance.

The camera-matrix locals `mt`, `mc` and `mf` are used only to build `cx` and `cy`, so they can go. The comment above `cx` has to change, because it currently says x and z are used as screen x and y. The Grab comment, that the centre goes `range` pixels along the car's forward screen direction, stays true. So do the header's description and `adaptPosition`, which never looks at the heading.

Callers see nothing new in the API. `init` keeps its signature, the public fields keep their names, and the Off, Grab, Hold and Leave sequence is untouched. A test that drives the wheel into Hold and checks the distance clamp to `range + range / (scale * 0.84f)` should behave exactly as before, because that depends only on `adaptPosition`. What a new test should pin down is the heading itself. With a top-down camera, `car.sp1 - car.sp0` should be non-zero and point screen up for a car facing camera-up. With the car facing the camera head-on, the previous direction should be kept rather than a zero vector.

One thing probably still needs checking: that `CarSteering.mainCam` is the same camera `toGuiPos` assumes. If it is, the arrows drawn at `car.sp1` and `car.sp2` will now sit visibly along the car's nose and side from any angle.

@@ -41,6 +41,14 @@
 
    private CarSteering cs;  // parent ref
 
+   // Distance ahead of the car, in world units, that is projected to find its screen heading.
+   private const float fwdProbe = 1f;
+   // Below this many pixels the projected heading is too short to trust.
+   private const float minFwdPixels = 1f;
+   // Last usable on-screen forward direction of the car (unit length, z zero). It is kept for
+   // frames where the projection gives no direction.
+   private Vector3 screenFwd = Vector3.up;
+
    public SteerWheel(){
    }
 
@@ -50,6 +58,7 @@
        scale = scale1;
        state = SteerHand.Off;
        appear.set(appearInterval);
+       screenFwd = Vector3.up;
 
        GameObject wheelGo = GameObject.Find(pathGo);
        joy.go0 = wheelGo.transform.Find("Joy0").gameObject;
@@ -78,13 +87,10 @@
        }
 
        Vector3 wp = CarSteering.mainCam.WorldToScreenPoint(cc.gob.transform.position + Vector3.up * 0.25f);
-       Transform mt = CarSteering.mainCam.transform;
-       Matrix4x4 mc = mt.worldToLocalMatrix;
-       Vector3 mf = mc.MultiplyVector(cc.gob.transform.forward);
-       // cx is the car's forward in camera space, with its x and z used as screen x and y. cy is
-       // cx turned a quarter turn clockwise, which gives the car's side.
-       Vector3 cx = new Vector3(mf.x, mf.z).normalized;
-       Vector3 cy = new Vector3(mf.z, -mf.x).normalized;
+       // cx is the car's forward as it appears on screen, found by projecting a point ahead of the
+       // car next to wp. cy is cx turned a quarter turn clockwise, which gives the car's side.
+       Vector3 cx = screenForward(cc, wp);
+       Vector3 cy = new Vector3(cx.y, -cx.x);
 
        if(state == SteerHand.Grab){
            if(!navHold){
@@ -194,6 +200,22 @@
        }
    }
 
+   // Returns the car's forward direction in screen pixels as a unit vector with z zero.
+   private Vector3 screenForward(CarControl cc, Vector3 wp){
+       Vector3 ahead = cc.gob.transform.position + Vector3.up * 0.25f + cc.gob.transform.forward * fwdProbe;
+       Vector3 ap = CarSteering.mainCam.WorldToScreenPoint(ahead);
+       Vector3 d = new Vector3(ap.x - wp.x, ap.y - wp.y, 0f);
+
+       // A point behind the camera projects mirrored, and a car pointing straight at or away
+       // from the camera has no usable screen direction. Keep the last good one then.
+       if(wp.z <= 0f || ap.z <= 0f || d.magnitude < minFwdPixels){
+          return screenFwd;
+       }
+
+       screenFwd = d.normalized;
+       return screenFwd;
+   }
+
    private void updateGobs(bool show){
        // Hiding moves every piece to the world origin rather than deactivating it.
        joy.go0.transform.position = (show ? cs.toGuiPos(joy.sp0) : Vector3.zero);
